A chart bucket with no source records still has its fallback number formatted as if it were a measurement, so a missing value can read as "NaN" or as a real figure. Let chart setup choose the text shown for such buckets, leaving charts that choose nothing unchanged.

Value only runs the aggregate when T is ITimelineSourceData and Values has items. Otherwise val keeps its earlier content, presumably the defaultValueForDataNotAvailable that ChartDataHelper passes to the constructor. FormattedValue makes no such distinction: its first test is whether StringFormat is filled in, so an empty bucket is formatted like any other. The knowledge that data is missing exists inside Value but never reaches the text.

I want an optional DataNotAvailableText on the point itself, checked before StringFormat. Testing Value for NaN inside FormattedValue is tempting, since AggregateSeriesMultiValueConverter already skips NaN values, but the fallback is a constructor argument and may be 0, which a genuine sum can equal. The presence of records is the reliable signal. I therefore put that condition in one private property, HasAggregatedValue, and let both Value and FormattedValue use it, so the number and the text cannot disagree about what counts as missing. Value still fetches its aggregation function before asking, so that order stays as it is.

Take a fallback of NaN, a StringFormat of {0:N1} and an empty Values. Today FormattedValue gives the culture's NaN symbol, "NaN" in English; with DataNotAvailableText set to "n/a" it gives "n/a". A Sum bucket holding 1500 and 2500 with rounding 1000 has the value 4 and reads 4.0 in an English culture both before and after, whatever the new text is.

Null means not configured, so existing points keep their present output, while an empty string is a legitimate choice that leaves the label blank. Value stays numeric, so the converter's summing is unaffected. Tests should pin down null and empty Values with the text set, unset and empty, a fallback of 0 as well as NaN, and a populated bucket whose sum happens to equal the fallback, which must still be formatted as a number.

@@ -43,7 +43,7 @@
                 if (typeof(T) == typeof(ITimelineSourceData))
                 {
                     var aggFunc = ChartDataHelper.GetDataAggregationFunc(ValueAggregationOption);
-                    if (Values?.Any() == true)
+                    if (HasAggregatedValue)
                     {
                         val = aggFunc(Values.OfType<ITimelineSourceData>().ToList()) / ValueAggregationRounding;
                     }
@@ -53,12 +53,27 @@
             }
         }
 
+        /// <summary>
+        /// Optional text that FormattedValue returns when there are no records to aggregate. Null
+        /// formats the default value like any other number; an empty string shows nothing.
+        /// </summary>
+        public string DataNotAvailableText { get; set; }
+
+        private bool HasAggregatedValue
+        {
+            get { return typeof(T) == typeof(ITimelineSourceData) && Values?.Any() == true; }
+        }
+
         public string FormattedValue
         {
             get
             {
                 var formatted = string.Empty;
-                if (!string.IsNullOrWhiteSpace(StringFormat))
+                if (DataNotAvailableText != null && !HasAggregatedValue)
+                {
+                    formatted = DataNotAvailableText;
+                }
+                else if (!string.IsNullOrWhiteSpace(StringFormat))
                 {
                     // StringFormat is a composite format such as {0:N1}, which renders 4 as 4.0 in
                     // an English culture.
